When a field reader worker is stopped, the calling code cannot tell whether the worker really exited; an unconfirmed exit leaves only a log line. Stop should tell its caller whether the exit was confirmed, so a reader can avoid starting a replacement beside a lingering worker.

Stop already learns what a caller would want to know and then throws it away. It reads HasExited, kills the process tree if the worker is alive, and asks either confirmExit or a five-second WaitForExit whether the worker is gone. A false answer only leads to a log line, and because the method returns void, a confirmed stop and an unconfirmed one look identical from outside. The caller cannot find out afterwards either, since the process is disposed by the time Stop returns.

Returning a bool fits best. Throwing on an unconfirmed exit would go against the comment beside the wait, which says a false result does not throw, and it would burden callers that only want to clean up. Wrapping confirmExit to capture its answer is no substitute: it replaces the built-in wait and is never invoked for a worker that has already exited. The clients call Stop as a plain statement with a reader name and a process, so they still compile and may ignore the result.

The result starts as false and becomes true only on evidence: HasExited was true at the outset, or the confirmation after the kill succeeded. If HasExited, Kill or the confirmation throws, it stays false, which is the cautious answer even when the worker did die. The value covers the worker itself and promises nothing about its children, so the summary should say that. The comment on the false result also has to change, because that result now reaches the caller as well as the log.

Take a live worker with a confirmExit that returns false: today Stop logs and returns nothing, and afterwards it logs the same way and returns false. A worker that has already exited skips the kill as before and now yields true. Tests should pin both of these, plus a confirmExit that returns true and one that throws, which should give true and false respectively.

@@ -176,20 +176,28 @@
             ? text.GetString()
             : null;
 
-    internal static void Stop(string reader, Process process, Func<Process, bool>? confirmExit = null)
+    /// <summary>
+    /// Kills the worker if it still runs and disposes it. True when the worker is known to have
+    /// exited; false when its exit was not confirmed or the stop failed. The answer covers the
+    /// worker itself, not child processes it started.
+    /// </summary>
+    internal static bool Stop(string reader, Process process, Func<Process, bool>? confirmExit = null)
     {
         var gliner = reader == Gliner;
+        var exited = false;
         try
         {
             // An already exited worker is not killed; it is only disposed below.
-            if (!process.HasExited)
+            exited = process.HasExited;
+            if (!exited)
             {
                 // Kills the whole tree so that child processes started by the worker do not
                 // outlive it.
                 process.Kill(entireProcessTree: true);
                 // A supplied confirmExit replaces the five-second WaitForExit. Either one
-                // returning false only logs; it does not throw.
-                if (!(confirmExit?.Invoke(process) ?? process.WaitForExit(5000)))
+                // returning false is logged and returned to the caller; it does not throw.
+                exited = confirmExit?.Invoke(process) ?? process.WaitForExit(5000);
+                if (!exited)
                 {
                     if (gliner)
                         EngineLog.Write($"GLiNER worker stop could not confirm process exit within five seconds.");
@@ -220,5 +228,7 @@
                 // Disposal cannot rescue field reading; the logs above say what happened.
             }
         }
+        // Settled before disposal, because a disposed process can no longer be asked.
+        return exited;
     }
 }
